The gizmo rectangle only accounts for 3D objects that have a BoxCollider. An object with a sphere, capsule, mesh or any other collider is silently left out, so the rectangle around a mixed selection cuts it off.

Any collider with a measurable extent should count. An object that has a BoxCollider should still be measured by it, and UI objects with a BoxCollider should behave as today.

Measuring must also stop disturbing the scene. Today each 3D object is briefly unparented, which can change its sibling order and loses any skew from its parents. Corners should be read where the object sits.

The default path gathers world points for each object and later reduces them to extremes. For a 3D object the gate is a plain Collider lookup, so a sphere or a mesh gets through it. The next step then asks specifically for a BoxCollider, finds none and returns null, and the null check drops the object. The outer test promises any collider, while the inner one honours a single type.

Nothing signals the omission. Take a selection of one box and one object with a SphereCollider: the box adds eight points, the sphere adds none, and the rectangle hugs the box alone. I know of a caller in the word cloud background that passes a list with the fit flag false, so this is the path it takes. Whether its list ever holds such objects is something I would still have to check.

The second problem sits in the same few lines. Before reading corners, the code calls SetParent(null) and afterwards SetParent(parentObj). Unity appends a reparented child at the end of its parent's children, so an object at sibling index 0 of three comes back at index 2. The comment there says the hierarchy is left as found, which is true of the parent but not of the order. A measuring function should have no such effect.

The detachment also buys nothing. The corners go through TransformPoint, which already applies the whole parent chain. Under a rotated child of a non-uniformly scaled parent, detaching can even change the answer, because a root object cannot carry the skew its parents gave it. Reading in place is simpler and follows the object as it really stands, so box corners may move slightly in that one skewed case. Elsewhere they agree up to rounding.

For the missing shapes, the cheapest answer would be Collider.bounds for everything that is not a box. I don't want that as the main route. Those bounds are aligned to the world axes, so a long capsule lying at an angle gets a much larger box than it needs, and they are empty for a disabled collider, whereas a box is measured today whether or not it is enabled. I keep them only as the last resort for types with no better description, such as terrain.

Adding a BoxCollider to the object, which GetGObjPointsPos does as a fallback, is no better. It would put a second physics shape into the scene just to draw a gizmo, and an added box need not match the collider already there. That fallback goes, and the function returns null when there is nothing to measure.

Every shape still yields eight corners, because the face-centre code in Calc3DHandlerPoints indexes them by position. The order is therefore a contract, and I put it in one table, CornerSigns. The eight long expressions then shrink to a loop. For a box with centre zero, size (2, 2, 2) and an identity transform, corner 0 is (1, -1, 1) under the present expressions. It is the same under the loop, since the first sign row is (1, -1, 1) and the half size is 1.

Spheres need care with scale. Unity keeps a sphere collider round and grows it by its largest axis scale, so pushing a local cube through TransformPoint would be wrong under uneven scale. With radius 0.5 and scale (1, 2, 1), the world radius is 0.5 times 2, which is 1. The present lines give null for that object, while the new ones give a cube with half-size 1 around the transformed centre.

That cube is turned to face the camera rather than to follow the object. A sphere looks the same however it spins, yet a cube sharing its rotation would show corners further out at 45 degrees, and the gizmo would pulse as the ball turns. Facing the camera, the cube matches the sphere's width and height in an orthographic view and is slightly generous in perspective, because its near face sits closer to the lens.

Capsules follow the same thinking along their own axis. The radius takes the larger of the two cross-axis scales, the height takes the scale of the capsule's direction, and the half-length never drops below the radius. With radius 0.5, height 2, direction y and unit scale, the half extents are (0.5, 1, 0.5). With scale (3, 1, 1) the radius becomes 1.5, which exceeds the scaled half-height of 1, so all three extents are 1.5. The box turns with the object, so its corners can sit a little outside the rounded ends. Treating the capsule as two spheres would be tighter but would give sixteen points and break the eight-corner order.

A mesh collider is the easy case. The bounds of its shared mesh are in local space, so they go through the same TransformPoint loop as a box and keep rotation, scale and skew. This can be looser than the exact silhouette, but walking every vertex each time a gizmo is drawn seems a poor trade. A MeshCollider with no mesh has nothing to measure and gives null, as does a fallback collider whose bounds have zero size.

Precedence matters for compatibility. If an object carries both a sphere and a box, the present code measures the box whichever comes first, so GetGObjPointsPos still asks for the BoxCollider before anything else. Without a box, the first collider found decides. Several non-box colliders on one object are not combined; that would be a separate decision about compound shapes. The UI branch comes earlier and moves on to the next object itself, so a RectTransform with a BoxCollider never reaches any of this. One without a box but with another collider now counts too, which is what the request means by any collider.

The null return has to pass safely through Calc3DHandlerPoints. Its corner branch can simply return it, but the face-centre branch would index into it, so the early return now covers both cases. The caller already tests for null before AddRange, so only its comment needs to change. The header, the summaries and the face-centre comment also speak of box or local corners, and I bring them in line.

Tests should pin down a few things. A box's corners should match known values in order, and a child's sibling index should be the same after measuring. A sphere with scale (1, 2, 1) should widen the rectangle, and its rectangle should not change as it rotates. Both capsule cases above are worth checking, including a capsule whose height is shorter than its diameter. A MeshCollider without a mesh should still add nothing, and an object carrying both a sphere and a box should be measured by the box alone.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more scene objects into a screen-space rectangle of eight handle points for drawing
  * 2D gizmos. Each object is reduced to world points: BoundsInfo handle points for UI objects with
- * a BoxCollider, or the eight oriented corners of a 3D object's BoxCollider. Those points are
+ * a BoxCollider, or eight corners enclosing a 3D object's collider: its BoxCollider when it has
+ * one, otherwise its first sphere, capsule, mesh or other collider. Those points are
  * projected through Tools.GetCamera. The default path keeps only the extreme projected coordinates
  * and builds an axis-aligned rectangle. The fit path instead maps the first object's projected
  * handle points directly, so its corners follow the object's rotation. Both paths shift their
@@ -14,6 +15,20 @@
 {
     class BoundsUtility
     {
+        // Sign of every corner along x, y and z. Corners 0-3 form the -y face and 4-7 the +y face;
+        // the face centres in Calc3DHandlerPoints depend on this order.
+        static readonly Vector3[] CornerSigns =
+        {
+            new Vector3(1, -1, 1),
+            new Vector3(-1, -1, 1),
+            new Vector3(-1, -1, -1),
+            new Vector3(1, -1, -1),
+            new Vector3(1, 1, 1),
+            new Vector3(-1, 1, 1),
+            new Vector3(-1, 1, -1),
+            new Vector3(1, 1, -1)
+        };
+
         /// <summary>
         /// Returns a default ScreenRect, every point zero, when controlObjs is null or empty and
         /// isFitBounder is false.
@@ -78,7 +93,7 @@
         /// <summary>
         /// Collects world points for every non-null object and reduces them to four extreme screen
         /// points; objects with neither a RectTransform-plus-BoxCollider pair nor any Collider add
-        /// nothing.
+        /// nothing, and neither does a collider without a measurable extent.
         /// </summary>
         static Vector3[] GetScreenCornorPoints(List<GameObject> listObj)
         {
@@ -99,8 +114,8 @@
                 var col = listObj[i].GetComponent<Collider>();
                 if (col != null)
                 {
-                    // A Collider that is not a BoxCollider gives null here and the object is
-                    // skipped.
+                    // Null means the collider has no measurable extent, e.g. a MeshCollider
+                    // without a mesh, and the object is skipped.
                     var handlerPoints = Calc3DHandlerPoints(listObj[i].gameObject, true);
                     if (handlerPoints != null)
                         controlPointList.AddRange(handlerPoints);
@@ -114,22 +129,12 @@
         //计算屏幕上3D目标的8顶点或六个面的中心点坐标
         static Vector3[] Calc3DHandlerPoints(GameObject gobj, bool isCorner)
         {
-            // The object is detached from its parent while the corners are read and reattached on
-            // both return paths, so the hierarchy is left as found.
-            var parentObj = gobj.transform.parent;
-            gobj.transform.SetParent(null);
-            var box = gobj.GetComponent<BoxCollider>();
-            if (box == null)
-            {
-                gobj.transform.SetParent(parentObj);
-                return null;
-            }
+            // The corners are read in place, so parent and sibling order are never touched.
             Vector3[] points = GetGObjPointsPos(gobj);
-            gobj.transform.SetParent(parentObj);
-            if (isCorner)
+            if (points == null || isCorner)
                 return points;
 
-            // Each face centre averages the four corners sharing one local sign: 0 is +y, 1 is -y,
+            // Each face centre averages four corners sharing one CornerSigns sign: 0 is +y, 1 is -y,
             // 2 is -x, 3 is +x, 4 is -z and 5 is +z.
             var surfaceCenterPoints = new Vector3[6];
             surfaceCenterPoints[0] = (points[4] + points[5] + points[6] + points[7]) / 4;
@@ -143,10 +148,9 @@
         }
 
         /// <summary>
-        /// Returns the eight corners of the BoxCollider in world space, each taken in local space
-        /// as centre plus half the size with one sign combination and moved through TransformPoint,
-        /// so rotation and scale are included; corners 0-3 form the -y face and 4-7 the +y face. A
-        /// BoxCollider is added when the object has none.
+        /// Returns eight world-space corners enclosing the object's collider, in CornerSigns order.
+        /// A BoxCollider is used when there is one, otherwise the first collider found. Returns
+        /// null when there is no collider or it has no measurable extent.
         /// </summary>
         static Vector3[] GetGObjPointsPos(GameObject gobj)
         {
@@ -154,44 +158,99 @@
                 return null;
 
             BoxCollider boxCollider = gobj.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-                boxCollider = gobj.AddComponent<BoxCollider>();
-
-            Vector3[] boundsAABB = new Vector3[8];
-            boundsAABB[0] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(boxCollider.size.x, -boxCollider.size.y, boxCollider.size.z) *
-                                              0.5f);
-            boundsAABB[1] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(-boxCollider.size.x, -boxCollider.size.y, boxCollider.size.z) *
-                                              0.5f);
-            boundsAABB[2] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(-boxCollider.size.x, -boxCollider.size.y,
-                                                  -boxCollider.size.z) * 0.5f);
-            boundsAABB[3] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(boxCollider.size.x, -boxCollider.size.y,
-                                                  -boxCollider.size.z) * 0.5f);
-            boundsAABB[4] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(boxCollider.size.x, boxCollider.size.y, boxCollider.size.z) *
-                                              0.5f);
-            boundsAABB[5] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(-boxCollider.size.x, boxCollider.size.y, boxCollider.size.z) *
-                                              0.5f);
-            boundsAABB[6] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(-boxCollider.size.x, boxCollider.size.y, -boxCollider.size.z) *
-                                              0.5f);
-            boundsAABB[7] =
-                gobj.transform.TransformPoint(boxCollider.center +
-                                              new Vector3(boxCollider.size.x, boxCollider.size.y, -boxCollider.size.z) *
-                                              0.5f);
+            if (boxCollider != null)
+                return GetLocalBoxCorners(gobj.transform, boxCollider.center, boxCollider.size);
+
+            Collider col = gobj.GetComponent<Collider>();
+            if (col == null)
+                return null;
+
+            SphereCollider sphereCollider = col as SphereCollider;
+            if (sphereCollider != null)
+                return GetSphereCorners(sphereCollider);
+
+            CapsuleCollider capsuleCollider = col as CapsuleCollider;
+            if (capsuleCollider != null)
+                return GetCapsuleCorners(capsuleCollider);
+
+            MeshCollider meshCollider = col as MeshCollider;
+            if (meshCollider != null)
+            {
+                Mesh mesh = meshCollider.sharedMesh;
+                if (mesh == null)
+                    return null;
+                return GetLocalBoxCorners(gobj.transform, mesh.bounds.center, mesh.bounds.size);
+            }
+
+            // Other types, e.g. terrain, only offer world-aligned bounds, which are empty while the
+            // collider is disabled.
+            Bounds bounds = col.bounds;
+            if (bounds.size == Vector3.zero)
+                return null;
+            return GetOrientedCorners(bounds.center, Quaternion.identity, bounds.extents);
+        }
+
+        /// <summary>
+        /// Corners of a box given in local space, moved through TransformPoint so that rotation,
+        /// scale and any skew from the parents are included.
+        /// </summary>
+        static Vector3[] GetLocalBoxCorners(Transform trans, Vector3 center, Vector3 size)
+        {
+            Vector3[] boundsAABB = new Vector3[CornerSigns.Length];
+            for (int i = 0; i < boundsAABB.Length; i++)
+            {
+                boundsAABB[i] = trans.TransformPoint(center + Vector3.Scale(size, CornerSigns[i]) * 0.5f);
+            }
 
             return boundsAABB;
+        }
+
+        /// <summary>
+        /// Corners of a box given by its world centre, rotation and world half extents.
+        /// </summary>
+        static Vector3[] GetOrientedCorners(Vector3 center, Quaternion rotation, Vector3 extents)
+        {
+            Vector3[] corners = new Vector3[CornerSigns.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = center + rotation * Vector3.Scale(extents, CornerSigns[i]);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Cube around a sphere. The sphere stays round and grows by its largest axis scale; the
+        /// cube faces the camera, so spinning the object does not change the result.
+        /// </summary>
+        static Vector3[] GetSphereCorners(SphereCollider sphere)
+        {
+            Vector3 scale = GetAbsLossyScale(sphere.transform);
+            float radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+            return GetOrientedCorners(sphere.transform.TransformPoint(sphere.center),
+                Tools.GetCamera().transform.rotation, Vector3.one * radius);
+        }
+
+        /// <summary>
+        /// Box around a capsule, turned with the object. The radius grows by the larger scale across
+        /// the capsule's axis, and the half height is never less than the radius.
+        /// </summary>
+        static Vector3[] GetCapsuleCorners(CapsuleCollider capsule)
+        {
+            Vector3 scale = GetAbsLossyScale(capsule.transform);
+            // direction is 0 for x, 1 for y and 2 for z, matching the Vector3 indexer.
+            int axis = capsule.direction;
+            float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            Vector3 extents = Vector3.one * radius;
+            extents[axis] = Mathf.Max(capsule.height * scale[axis] * 0.5f, radius);
+            return GetOrientedCorners(capsule.transform.TransformPoint(capsule.center),
+                capsule.transform.rotation, extents);
+        }
+
+        static Vector3 GetAbsLossyScale(Transform trans)
+        {
+            Vector3 scale = trans.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
 
         /// <summary>
